The tests for the FFS wizard's "Other" component alert say too little about how that row looks when an exercise is reopened. A saved alert is renamed straight after loading, without checking that its row comes back ticked and named. Also cover a row that is unticked before saving: it should come back unticked and empty, with no alert. Otherwise the wizard could misreport saved answers unnoticed.

The reopening half of the existing test loads the exercise, builds a `ComponentAlertHelper`, takes the single row from `OtherList` and immediately sets its `Name` to "Tank level". The first assertion after that looks at `PritavikFfsComponentAlerts`, which is the model's record and not the row. So the state in which the row arrives is never examined, and the assignment overwrites the one piece of evidence about the name. Yet that state is what a user sees on returning to the selection step.

Suppose a fault made the reopened row come up with an empty name while still being tied to its record. Under the present lines `Name` goes from empty to "Tank level", the record follows, and the assertion on the list can still pass. With the new lines the check that `Name` equals "Tank" fails before the rename happens. Likewise a row that comes back unticked is caught by the check on `IsChecked`. The expected "Tank" has to match the name that the first half of the same test saves, so that is the value I rely on there.

The opposite case needs its own test, because it starts from a different saved exercise. I tick the row, type "Tank level", untick it and only then call `InsertModel`. After `LoadModel` in a second unit of work, both `PritavikFfsComponentAlerts` and `PritavikFfsComponentAlertsSelect` must be empty, and the row must be unticked with no name. If the dropped alert were written anyway, the reopened lists would hold one entry, "Tank level", and the test would fail on its first assertion. Using a second unit of work matters here: checking the same model again would only show what is in memory, not what was saved.

I considered folding the unticked case into the renaming test, but that test needs an alert that was really saved, and mixing the two would blur which behaviour broke. A parameterised test is no better, since the expectations differ in kind: a name and a tick on one side, emptiness on the other. Two assertions in the existing test and one separate fact read more plainly, and the set-up repeats the pattern the neighbouring tests already use.

One edge is the empty name itself. I don't want the test to decide whether a blank row holds null or an empty string, because the name box probably shows both the same way, so I check it with `string.IsNullOrEmpty`. I also keep `Single()` on the reopened `OtherList`, which additionally pins that exactly one row is offered when nothing was saved. The rename and its existing assertions stay as they are, and the threat assessment test is untouched. Only test expectations grow; I expect the wizard to meet them already, though that still has to be confirmed by running them.

@@ -67,6 +67,10 @@
                 var service = new FfsService(unitOfWork);
                 var model = service.LoadModel(id);
                 var other = new ComponentAlertHelper(null, model, service).OtherList.Single();
+
+                // The row shows the saved alert before anything is typed.
+                Assert.True(other.IsChecked);
+                Assert.Equal("Tank", other.Name);
                 other.Name = "Tank level";
 
                 Assert.Equal(new[] { "Tank level" }, model.PritavikFfsComponentAlerts.Select(a => a.ComponentAlertOther));
@@ -74,6 +78,38 @@
                 other.IsChecked = false;
                 Assert.Empty(model.PritavikFfsComponentAlerts);
                 Assert.Empty(model.PritavikFfsComponentAlertsSelect);
+            }
+        }
+
+        /// <summary>
+        /// An Other row unticked before the exercise is saved leaves nothing behind: the reopened
+        /// exercise has no Other alert in either list and offers the row unticked and unnamed.
+        /// </summary>
+        [Fact]
+        public void AnOtherAlertUntickedBeforeSavingStaysAwayOnReopening()
+        {
+            int id;
+            using (var unitOfWork = UnitOfWorkFactory.CreateUnitOfWork())
+            {
+                var service = new FfsService(unitOfWork);
+                var model = service.CreateModel();
+                var other = new ComponentAlertHelper(null, model, service).OtherList.Single();
+                other.IsChecked = true;
+                other.Name = "Tank level";
+                other.IsChecked = false;
+                id = service.InsertModel(model);
+            }
+
+            using (var unitOfWork = UnitOfWorkFactory.CreateUnitOfWork())
+            {
+                var service = new FfsService(unitOfWork);
+                var reopened = service.LoadModel(id);
+                Assert.Empty(reopened.PritavikFfsComponentAlerts);
+                Assert.Empty(reopened.PritavikFfsComponentAlertsSelect);
+
+                var other = new ComponentAlertHelper(null, reopened, service).OtherList.Single();
+                Assert.False(other.IsChecked);
+                Assert.True(string.IsNullOrEmpty(other.Name));
             }
         }
 
